Every statement a DbBase runs opens its own connection and takes effect at once. A data access method that needs several dependent writes therefore cannot keep them together: if the second fails, the first is already saved and the data is left half updated. Let one helper run a group of statements that are either all saved or all undone, including when the caller leaves early because of an exception. Later statements in the group must be able to reuse parameter names. Starting a group twice, or finishing one never started, should be refused. Code running single statements must behave as it does today.

Run is the one place where statements meet the database. Today it builds a MySqlConnection from the ConnectionString setting and a MySqlCommand on it, clones the stored parameters onto the command, opens the connection and executes. Both objects sit in using statements, so the connection is gone as soon as the result is returned. For a single statement that is tidy and safe.

It becomes a problem when two statements depend on each other. A transaction in MySQL belongs to a connection, and two calls on the same helper never share one. With the server's usual autocommit setting, each statement is final when it returns. Nothing a caller does with DbBase can change that, because the connection never leaves Run.

Take a method that deletes a parent row with one ExecuteSql call and its child rows with a second. Under the present lines the first call opens a connection, removes the parent and closes. If the second call throws, the parent stays deleted and the children remain. With a transaction begun first, both statements travel over one connection; the exception leaves the using block, Dispose rolls back, and the parent is still there.

One workaround is to join several statements into a single string for ExecuteSql. That does not give atomicity either: a batch sent under autocommit still commits statement by statement unless the text itself starts a transaction. It also leaves no room for C# logic between steps, such as reading a value and using it in the next insert.

I want the transaction to live on the helper, since callers already hold one and pass everything through it. BeginTransaction opens a connection and keeps it with its MySqlTransaction in two private fields, Commit saves the work, and Dispose closes whatever is left. The alternative is to hand the connection or the MySqlTransaction to callers, but that would push driver objects into the data access methods and need a second set of execute methods. Keeping it inside means ExecuteSql, GetSingle, Exists, GetMaxID and Query all take part without a change to their signatures.

Run then needs only a small decision. If no transaction is open, it creates its own connection as before and disposes it at the end. If one is open, the local connection is null, the command is built on the stored connection, and the using statement has nothing to dispose, which C# allows. The parameters are still cloned before the connection is opened, so a single statement meets its possible failures in the same order as today.

I decide this on the transaction field and not on the state of the connection. A test such as "open it if it is closed" would be dangerous: if the link dropped halfway, the next statement would quietly reconnect and run outside the transaction. With the field as the criterion, a dropped connection stays closed and the next statement fails, which is what an all-or-nothing group needs.

Undoing on Dispose is the natural default, because the caller's exception path is the one most easily forgotten. DbBase therefore implements IDisposable, and a using block without a Commit call ends in a rollback. I see no need for a separate rollback method, since disposing does that job and the helper can be used again afterwards. Existing callers that take a helper from DalAction.GetHelper and never dispose it lose nothing: outside a transaction the helper holds no connection, and Dispose returns immediately.

Dispose has to cope with a connection that has already failed. Asking for a rollback on a closed connection would raise a second exception and hide the one that matters, so it sends the rollback only while the state is Open; for a lost connection the server undoes the open transaction itself. The cleanup sits in a finally block, so the fields are reset even if the rollback fails. Commit clears the transaction field after a successful commit and then calls Dispose, which at that point only closes the connection. If the commit throws, the field is still set and a later Dispose attempts the rollback.

Parameters need attention too. The helper deliberately keeps them after a statement, and the clones in Run exist for that reason. For a group of different statements this gets in the way. Suppose the first statement uses AddInParameters with 'a', "b", which stores @id0 and @id1, and the second calls it with c. Numbering starts again at @id0, so the list holds @id0, @id1 and @id0, and the driver most likely refuses the duplicate name when the clones are added. Calling ClearParameters between the two leaves just @id0 bound to c.

I prefer an explicit ClearParameters to clearing after every execution. The class summary promises that parameters remain available for the next statement on the same helper, and some callers probably rely on it, for instance an existence check followed by an update with the same values. Clearing automatically, even only inside a transaction, would make the same calls behave differently depending on the mode.

Misuse should be loud. A second BeginTransaction on a helper with an open one would otherwise overwrite the stored connection and leak it, so it throws InvalidOperationException, and so does Commit with nothing to commit. If opening the connection or starting the transaction fails, BeginTransaction disposes what it created and rethrows, leaving the helper in its ordinary mode. The comments that describe one new connection per statement and one helper per command have to be corrected along with this.

Some limits remain. GetMaxID inside a transaction counts rows the same helper has inserted but not committed, which helps when a group inserts twice, but it takes no lock, so two concurrent transactions can still arrive at the same number. Tables on a non-transactional engine are not undone, and schema statements commit implicitly in MySQL. Other data access methods called in the middle of a group fetch their own helper and stay outside it.

A test against a scratch table should pin down these points: two inserts followed by Commit are both visible from another helper; two inserts with an exception before Commit leave no row; a row inserted in the group is visible to Query on the same helper and not, under the default isolation level, to a second helper. It should also check that both kinds of misuse throw, that a helper works for single statements again after Commit and after Dispose, and that two id lists run in one group once ClearParameters is called between them.

@@ -1,9 +1,10 @@
 /*
  * Runs parameterized MySQL statements. Callers add parameters to a DbBase, then call ExecuteSql,
- * GetSingle, Exists, GetMaxID or Query. Each of these goes through Run, which opens a new
- * connection from the ConnectionString setting, copies the stored parameters onto a new command
- * and executes it. DalAction hands out a new DbBase per call, so parameters never leak between the
- * data access methods that use it.
+ * GetSingle, Exists, GetMaxID or Query. Each of these goes through Run, which copies the stored
+ * parameters onto a new command and executes it on a new connection from the ConnectionString
+ * setting. After BeginTransaction all statements of the helper share one connection instead, until
+ * Commit saves them together or Dispose undoes them. DalAction hands out a new DbBase per call, so
+ * parameters never leak between the data access methods that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 namespace DBUtility
 {
     /// <summary>
-    /// 数据库访问帮助类：收集参数后执行一条语句；执行后参数仍保留，可供同一帮助对象的下一条语句使用
+    /// 数据库访问帮助类：收集参数后执行一条语句；执行后参数仍保留，可供同一帮助对象的下一条语句使用，
+    /// 直到调用 ClearParameters。多条语句需要同时生效时，在 using 中先 BeginTransaction，最后 Commit
     /// </summary>
-    public class DbBase
+    public class DbBase : IDisposable
     {
         private readonly List<MySqlParameter> parameters = new List<MySqlParameter>();
+
+        // Both are set while a transaction is open and null otherwise.
+        private MySqlConnection connection;
+        private MySqlTransaction transaction;
 
         /// <summary>
         /// 连接字符串（app.config 中的 ConnectionString）
@@ -45,12 +51,22 @@
         }
 
         /// <summary>
+        /// 清空已收集的参数，使同一事务的下一条语句可以重新使用相同的参数名
+        /// </summary>
+        public void ClearParameters()
+        {
+            parameters.Clear();
+        }
+
+        /// <summary>
         /// 把逗号分隔的 id 列表（id 可带单引号或双引号）逐个加为参数，返回 in (...) 中的参数名列表
         /// </summary>
         public string AddInParameters(string idlist)
         {
             // Blanks and surrounding quotes are stripped, so 'a', "b" binds a and b as @id0 and
             // @id1. An empty idlist still yields one parameter holding an empty string.
+            // Numbering restarts at @id0 on every call, so a second list on the same helper needs
+            // ClearParameters first.
             string[] names = idlist.Split(',');
             for (int i = 0; i < names.Length; i++)
             {
@@ -60,10 +76,47 @@
             return string.Join(",", names);
         }
 
+        /// <summary>
+        /// 开始事务：此后本对象的语句共用一个连接，直到 Commit 或 Dispose
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("事务已经开始，不能重复开始");
+            }
+            connection = new MySqlConnection(ConnectionString);
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接，之后的语句又各自使用新连接
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("没有已开始的事务");
+            }
+            transaction.Commit();
+            transaction = null;
+            Dispose();
+        }
+
         private T Run<T>(string sql, Func<MySqlCommand, T> action)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            // conn stays null inside a transaction, whose own connection must outlive this call.
+            using (MySqlConnection conn = transaction == null ? new MySqlConnection(ConnectionString) : null)
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn ?? connection, transaction))
             {
                 foreach (MySqlParameter p in parameters)
                 {
@@ -71,7 +124,10 @@
                     // statements on the same helper.
                     cmd.Parameters.Add(p.Clone());
                 }
-                conn.Open();
+                if (conn != null)
+                {
+                    conn.Open();
+                }
                 return action(cmd);
             }
         }
@@ -108,7 +164,8 @@
         public int GetMaxID(string fieldName, string tableName)
         {
             // max(field)+1 comes back NULL on an empty table; GetSingle turns that into null, and
-            // this method turns it into 1.
+            // this method turns it into 1. Inside a transaction the maximum also counts rows this
+            // helper has inserted but not yet committed.
             object obj = GetSingle("select max(" + fieldName + ")+1 from " + tableName);
             return obj == null ? 1 : Convert.ToInt32(obj);
         }
@@ -122,12 +179,37 @@
                 return ds;
             });
         }
+
+        /// <summary>
+        /// 撤销未提交的事务并关闭其连接；没有事务时不做任何事，之后本对象仍可使用
+        /// </summary>
+        public void Dispose()
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                // A lost connection takes no rollback; the server undoes its transaction itself.
+                if (transaction != null && connection.State == ConnectionState.Open)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction = null;
+                connection.Dispose();
+                connection = null;
+            }
+        }
     }
 
     public static class DalAction
     {
         /// <summary>
-        /// 每条命令取一个新的帮助对象
+        /// 每条命令或每个事务取一个新的帮助对象
         /// </summary>
         public static DbBase GetHelper()
         {
